The hand wheel treats a selector position as chosen only when its input is on. Some pendants wire the site or multiplier switch normally closed, so the chosen position is the one input that is off, and the hand wheel then picks the wrong axis or step. The machine configuration has no way to describe such wiring. Let a RefBitPort entry under Sites or Multipliers carry an optional Inverted="true" attribute, so that this position counts as selected when its input is off. Entries without it must behave as before, and a port that cannot be found must never count as selected.

Each selector position comes from a RefBitPort element, and only two things are kept from it: the BitPort name and the Description. GetSiteValue and GetMultiplierValue take the stored name, hand it to GetInPortValue, and get back refPort.Value exactly as the port reports it. Nothing between the configuration and that raw value can say that a low input is the meaningful one, so active-high wiring is built in.

The effect on a normally closed selector is worse than a missing reading. Take three site inputs with the switch on the second position, so the raw inputs are [on, off, on]. CurrentSite is documented as the lowest index whose input is on, so today it gives 0, while the operator has chosen 1. HandWheelMotion takes its axisIndex straight from CurrentSite and its multipleIndex from CurrentMultiplier, so the wrong axis or step size would follow. With all three entries marked Inverted, the values read [off, on, off] and CurrentSite gives 1.

I put the setting on each RefBitPort rather than on the Sites or Multipliers section. The polarity belongs to the input, the element already describes one input, and a pendant may well mix the two kinds of contact. The two lists already hold one tuple per entry, so a third bool item keeps the polarity beside the name it applies to. A parallel list of flags would have to be kept in step by hand. Item1 and Item2 keep their positions and meaning, so anything reading the name or description from these private lists still compiles.

The inversion itself belongs where the port is read, not in GetSiteValue and GetMultiplierValue. GetInPortValue returns false when the port is null, and negating its result from outside would turn that false into true. An inverted entry with a mistyped port name would then look permanently selected, and at index 0 it would mask every other position. So I add an overload taking the polarity, do the null check there first, and return refPort.Value != inverted only for a real port. For a non-inverted entry that expression equals refPort.Value, which is today's result.

The one-argument GetInPortValue is protected, so a derived class may call it. I keep its signature and let it forward with false, which gives the same answers as now, including false for a missing port. The port lookup for reading a value then lives in a single body.

For parsing, a missing attribute means not inverted, so existing configurations keep their meaning. When it is present I use XmlConvert.ToBoolean, which follows the XML boolean forms: true, false, 1 and 0. Anything else, such as "yes" or a capitalised "True", throws a FormatException. I prefer that to quietly treating it as false, because a silently ignored polarity would bring back the wrong-axis problem. The required attributes beside it already fail by exception when absent, so this suits the method. If the configuration is checked against a schema somewhere, that schema would also have to allow the new attribute; this still has to be checked.

One consequence of inverted wiring deserves stating. If the pendant is unplugged and every input drops to off, a fully inverted selector reads every position as on and CurrentSite gives 0, whereas a plain selector gives -1. That follows from what the installer has declared, and I see no sound way to tell a lost cable from a selection inside a single reading. I record it in the comment on CurrentSite, and reword that comment to speak of positions reading as selected, since "input is on" would no longer be accurate.

Tests should pin down raw inputs [on, off, on], which give site 0 without the attribute and site 1 with it on all three, and the same for multipliers. They should also cover a mixed section where only one entry is inverted, Inverted="false" behaving like no attribute, an inverted entry whose port does not exist reading false, and an unreadable attribute value being rejected.

@@ -18,12 +18,12 @@
     public class DefaultHandWheel : AbstractHandWheel
     {
         /// <summary>
-        /// Each entry is (BitPort name, Description) in XML order; the list position is the site
-        /// index used by GetSiteValue and CurrentSite, and multipliersName works the same way for
-        /// multipliers.
-        /// </summary>
-        private System.Collections.Generic.List<Tuple<string, string>> sitesName = new List<Tuple<string, string>>();
-        private System.Collections.Generic.List<Tuple<string, string>> multipliersName = new List<Tuple<string, string>>();
+        /// Each entry is (BitPort name, Description, Inverted) in XML order; the list position is
+        /// the site index used by GetSiteValue and CurrentSite, and multipliersName works the same
+        /// way for multipliers. An inverted entry counts as selected while its input is off.
+        /// </summary>
+        private System.Collections.Generic.List<Tuple<string, string, bool>> sitesName = new List<Tuple<string, string, bool>>();
+        private System.Collections.Generic.List<Tuple<string, string, bool>> multipliersName = new List<Tuple<string, string, bool>>();
 
         public DefaultHandWheel()
             : base(string.Empty)
@@ -75,13 +75,17 @@
                 }
                 string portName = refBitPortNode.Attributes["BitPort"].Value;
                 string portDes = refBitPortNode.Attributes["Description"].Value;
+                // Inverted is optional and means false when absent; a value that is not an XML
+                // boolean (true, false, 1, 0) throws instead of being ignored.
+                XmlAttribute invertedAttribute = refBitPortNode.Attributes["Inverted"];
+                bool inverted = invertedAttribute != null && XmlConvert.ToBoolean(invertedAttribute.Value);
                 if (element.Name == "Sites")
                 {
-                    this.sitesName.Add(new Tuple<string, string>(portName, portDes));
+                    this.sitesName.Add(new Tuple<string, string, bool>(portName, portDes, inverted));
                 }
                 else
                 {
-                    this.multipliersName.Add(new Tuple<string, string>(portName, portDes));
+                    this.multipliersName.Add(new Tuple<string, string, bool>(portName, portDes, inverted));
                 }
             }
         }
@@ -117,10 +121,18 @@
             {
                 throw new InvalidOperationException(Properties.Resources.Exception_SiteIndexOutOfRange);
             }
-            return GetInPortValue(this.sitesName[siteIndex].Item1);
+            return GetInPortValue(this.sitesName[siteIndex].Item1, this.sitesName[siteIndex].Item3);
         }
 
         protected bool GetInPortValue(string name)
+        {
+            return GetInPortValue(name, false);
+        }
+        /// <summary>
+        /// Reads the input, negated when inverted is true. A missing port is false either way, so
+        /// that an inverted entry with a wrong port name never looks selected.
+        /// </summary>
+        protected bool GetInPortValue(string name, bool inverted)
         {
             var refPort = Owner.BitPortManager.GetBitPort(name);
             if (refPort == null)
@@ -129,7 +141,7 @@
             }
             else
             {
-                return refPort.Value;
+                return refPort.Value != inverted;
             }
         }
         /// <summary>
@@ -159,11 +171,12 @@
             {
                 throw new InvalidOperationException(Properties.Resources.Exception_MultiplierIndexOutOfRange);
             }
-            return GetInPortValue(multipliersName[multiplierIndex].Item1);
-        }
-        /// <summary>
-        /// Returns the lowest index whose input is on, or -1 when none is on or no sites exist;
-        /// e.g. inputs [off, on, on] give 1.
+            return GetInPortValue(multipliersName[multiplierIndex].Item1, multipliersName[multiplierIndex].Item3);
+        }
+        /// <summary>
+        /// Returns the lowest index that reads as selected, or -1 when none does or no sites exist;
+        /// e.g. inputs [off, on, on] give 1, and [on, off, on] give 1 when all are inverted. If
+        /// every input of a fully inverted selector drops to off, the result is 0, not -1.
         /// </summary>
         public int CurrentSite
         {
